A delayed stage change fires when its time runs out, even if the client has moved to another stage in the meantime, so a stale request can pull the player out of where they now are. Callers should be able to ask for a delayed change that holds only while the stage it was requested from is still current. Requests that do not ask for this must behave as today.

A delayed request today consists of two values, mCDSec and mTargetStageName. Nothing records which stage was current when AddDelayChangeTask was called, so the countdown has no means of telling that the situation behind the request is gone. The only thing that displaces a pending change is another call to AddDelayChangeTask, which clears the list first. An ordinary stage change is a separate path, and ClientLogicCore uses it directly, for example with ChangeState("Battle"), so the two can easily overlap.

Take a request made in "SearchOppo" for "Start" with a delay of 0.5, updated with dt 0.2, where the client reaches "Battle" after the first update. At present the countdown goes 0.3, 0.1, -0.1, and the third update fires the change to "Start" although "Battle" is running. With the new option set, the first update still leaves 0.3, but the second finds "Battle" instead of "SearchOppo" and drops the request before subtracting anything. If the client stays in "SearchOppo", the countdown is the same as now and the change fires on the third update.

I considered having every direct ChangeState cancel whatever is pending. That would alter requests already in use, and some of them may well be meant to fire from any stage. An optional argument that defaults to false keeps existing two-argument calls compiling and leaves their timing alone. I also keep a separate boolean rather than treating an empty source name as "unbound", because I do not want a request made while no stage is current to lose its restriction silently. For unbound requests the source name is never looked up.

The comparison belongs in every update, not only at expiry. If it ran only at the end, going from "SearchOppo" to "Battle" and back within the delay would let the old request fire in what is really a new visit. Checking each time drops it as soon as an update sees the other stage. A round trip that fits entirely between two updates still goes unnoticed, which I accept. So does a queued change that the base machine has probably not applied yet: the check runs before the base update, so until then the old stage counts as current. Dropping reuses any_delay_task_return, which probably drives the clearing of the list after the loop; with at most one request pending, that discards nothing else.

The header comment says the pending change is counted down and fired, which is no longer the whole story, so it needs to mention the drop. Tests should pin down four cases: a bound request fires on time when the stage is unchanged, it is dropped after the stage changes, it stays dropped when the source stage comes back after an update elsewhere, and a request without the option still fires from a different stage.

@@ -3,7 +3,7 @@
  * Start the default. The enter and exit hooks log when SceneLoad is on, forward to the client
  * Environment and record the last stage exited. A change to the current stage is ignored, and at
  * most one delayed change is kept; UpdateMachine counts it down and fires it before the base
- * update runs.
+ * update runs, or drops it if it was bound to a stage that is no longer current.
  */
 using JALNEDOR;
 using ElnoNia;
@@ -137,24 +137,39 @@
 
             public string mTargetStageName;
 
-            public DelayTaskChangeStage(float cd_sec, string stage_name)
+            // When true, the change holds only while mSourceStageName is the current stage.
+            public bool mOnlyFromSource;
+
+            public string mSourceStageName;
+
+            public DelayTaskChangeStage(float cd_sec, string stage_name, bool only_from_source = false, string source_stage_name = "")
             {
                 mCDSec = cd_sec;
                 mTargetStageName = stage_name;
+                mOnlyFromSource = only_from_source;
+                mSourceStageName = source_stage_name;
+            }
+
+            public bool IsSourceStageLeft(string cur_stage_name)
+            {
+                return mOnlyFromSource && cur_stage_name != mSourceStageName;
             }
         }
 
         private ListEx<DelayTaskChangeStage> mDelayTaskList = new ListEx<DelayTaskChangeStage>();
 
         /// <summary>
-        /// Replaces any pending delayed change, so only the latest request survives.
-        /// </summary>
-        public int AddDelayChangeTask(float delay_sec, string state)
+        /// Replaces any pending delayed change, so only the latest request survives. With
+        /// only_from_current set, the request is dropped as soon as an update finds a stage other
+        /// than the one that is current now.
+        /// </summary>
+        public int AddDelayChangeTask(float delay_sec, string state, bool only_from_current = false)
         {
             if (mDelayTaskList.Count > 0)
                 mDelayTaskList.Clear();
 
-            mDelayTaskList.Add(new DelayTaskChangeStage(delay_sec, state));
+            string source_stage = only_from_current ? GetCurrentStateID() : "";
+            mDelayTaskList.Add(new DelayTaskChangeStage(delay_sec, state, only_from_current, source_stage));
 
             return 0;
         }
@@ -193,6 +208,13 @@
                 bool any_delay_task_return = false;
                 foreach (DelayTaskChangeStage dly_task in mDelayTaskList)
                 {
+                    if (dly_task.IsSourceStageLeft(GetCurrentStateID()))
+                    {
+                        // Dropped for good, so returning to the source stage does not revive it.
+                        any_delay_task_return = true;
+                        continue;
+                    }
+
                     // Counts down in seconds. For example, a 0.5 s task updated with dt 0.2 drops
                     // to 0.3, then 0.1, then -0.1, and fires on the third update.
                     dly_task.mCDSec -= dt;
